The ids of our COM servers are written out in full, one literal after another, although most of them are the same text. Six of the GUIDs repeat the same first four groups, one of them in braces so that the match is easy to miss, and both ProgIds repeat the same start and the same version number. Changing a shared part means several identical hand edits, and one slip leaves the ids out of step. Each shared part should be stated once. Every id must keep its present value, and every public setting its name, type and ability to be reassigned.

The settings class declares its ProgIds and GUIDs as independent literals. Clsid_Server, Clsid_DaServer, Clsid_HdaServer, Clsid_ServerLocker, Clsid_GuiShower and Clsid_InternalDaServer all begin with C6EE1661-221F-4b80-9C4B and differ only inside the last group. The two ProgIds differ only in the middle, DaServer against HdaServer, and both end in .18. Nothing in the code ties these values together; only a comment says that they are related.

That comment is also a little short of the truth. It speaks of the first five GUIDs, but Clsid_InternalDaServer belongs to the same family and merely looks different because its literal has braces. Clsid_InternalHdaServer, declared right after it in the same braced form, has a wholly different value. A reader has to compare the digits to find out which of the two is related, so I want the declarations themselves to show it.

I put the shared pieces in private constants and add two small private helpers, MakeProgId and MakeFamilyGuid. Each declaration then gives only what is particular to it. A ProgId names its middle part and a family GUID names its last group. When the version moves on, one constant changes and both ProgIds follow, so they cannot end up with different version numbers by accident.

I cut the GUIDs at the last hyphen, not at the longest common run of characters. The six values actually agree a few digits further, up to 5E8C224, but a cut there would leave odd five-digit tails that resemble nothing in a registry listing. With the whole last group kept in the declaration, a search for 5E8C2248213E still finds Clsid_DaServer. A search for the complete GUID no longer hits the source, which is a real cost, and I accept it because the last group alone is unique within the family.

The public fields have to stay what they are: static, public and not readonly. The service overwrites several of them from its configuration, and it passes Clsid_ServerLocker, Clsid_GuiShower and Clsid_HdaServer by ref when it registers types. Properties or readonly fields would break that, so only the initialisers change. The helpers run once, when the type is initialised, so assigning a new Clsid_DaServer later affects no other id, just as today.

Initialisation order deserves a thought, because static field initialisers run in textual order and these now depend on other members. The shared pieces are const, so their values are fixed at compile time and are there whatever the order. Had I made them ordinary static fields and declared them below the ids, MakeFamilyGuid would see null for the start, try to parse a bare last group and fail with a FormatException during type initialisation. Const removes that trap.

Two examples show that the values hold. Today Clsid_GuiShower parses C6EE1661-221F-4b80-9C4B-5E8C2249221E directly; afterwards MakeFamilyGuid receives 5E8C2249221E, puts C6EE1661-221F-4b80-9C4B- in front and parses the very same text. Clsid_InternalDaServer today parses {C6EE1661-221F-4b80-9C4B-5E8C22482400}; afterwards the text has no braces, but System.Guid accepts both forms and the result is equal. For the ProgIds, MakeProgId with HdaServer puts the common start before it and .18 after it, which gives the present string character for character.

The remark about braces now belongs to Clsid_InternalHdaServer alone, so it moves there and also says that this GUID is outside the family. DriverKey is unrelated to the family and stays as it is. A test should compare both ProgIds and all seven Clsid defaults with complete literals written out in the test, not built from the same pieces, because registered COM clients probably depend on these exact values. It should read them before anything has loaded a configuration, since the fields can be reassigned.

@@ -1,12 +1,21 @@
 /*
  * Holds build settings as public static fields that are not readonly, so any code can reassign
  * them at run time. They cover the protection level, the DA and HDA switches, display names,
- * ProgIds and COM GUIDs, plus a logging default and the level enum.
+ * ProgIds and COM GUIDs, plus a logging default and the level enum. The parts that several ids
+ * have in common are private constants, stated once.
  */
 namespace MasterOpc
 {
     public class MasterOpc_BuildConfig
     {
+        /// <summary>
+        /// Shared parts of the ids below. They are const, so the field initialisers can use them
+        /// in any order.
+        /// </summary>
+        private const string ProgId_Start = "MasterOpc.";
+        private const string ProgId_End = ".18";
+        private const string Clsid_FamilyStart = "C6EE1661-221F-4b80-9C4B-";
+
         /// <summary>
         /// Defaults to Guard_Level.No, which is 0.
         /// </summary>
@@ -19,29 +28,45 @@
         public static bool Opc_IsHda = false;
         public static string Server_Name = "MasterOpc组合服务器驱动";//由通用服务派生的组合服务器，这个名字要起的好看点。
         /// <summary>
-        /// The DA and HDA ProgIds differ only in their middle part.
+        /// The DA and HDA ProgIds differ only in their middle part, which is given here.
         /// </summary>
-        public static string DaServer_ProgId = "MasterOpc.DaServer.18";
+        public static string DaServer_ProgId = MakeProgId("DaServer");
         public static string DaServer_Name = "MasterOpcDaServer";
-        public static string HdaServer_ProgId = "MasterOpc.HdaServer.18";
+        public static string HdaServer_ProgId = MakeProgId("HdaServer");
         public static string HdaServer_Name = "MasterOpcHdaServer";
         /// <summary>
-        /// The first five GUIDs share one prefix and differ only in their last digits.
+        /// These six GUIDs form one family and differ only in their last group, which is given here.
         /// </summary>
-        public static System.Guid Clsid_Server = new System.Guid("C6EE1661-221F-4b80-9C4B-5E8C2248212C");//服务器与服务统一标识，配合生成exe和dll使用
-        public static System.Guid Clsid_DaServer = new System.Guid("C6EE1661-221F-4b80-9C4B-5E8C2248213E");
-        public static System.Guid Clsid_HdaServer = new System.Guid("C6EE1661-221F-4b80-9C4B-5E8C2248214E");
-        public static System.Guid Clsid_ServerLocker = new System.Guid("C6EE1661-221F-4b80-9C4B-5E8C2249219D");
-        public static System.Guid Clsid_GuiShower = new System.Guid("C6EE1661-221F-4b80-9C4B-5E8C2249221E");
+        public static System.Guid Clsid_Server = MakeFamilyGuid("5E8C2248212C");//服务器与服务统一标识，配合生成exe和dll使用
+        public static System.Guid Clsid_DaServer = MakeFamilyGuid("5E8C2248213E");
+        public static System.Guid Clsid_HdaServer = MakeFamilyGuid("5E8C2248214E");
+        public static System.Guid Clsid_ServerLocker = MakeFamilyGuid("5E8C2249219D");
+        public static System.Guid Clsid_GuiShower = MakeFamilyGuid("5E8C2249221E");
+        public static System.Guid Clsid_InternalDaServer = MakeFamilyGuid("5E8C22482400");
         /// <summary>
-        /// System.Guid parses the braced form the same as the bare one.
+        /// Not part of the family above. System.Guid parses the braced form the same as the bare one.
         /// </summary>
-        public static System.Guid Clsid_InternalDaServer = new System.Guid("{C6EE1661-221F-4b80-9C4B-5E8C22482400}");
         public static System.Guid Clsid_InternalHdaServer = new System.Guid("{3E448C67-787D-426e-9C1B-1A62E06B111C}");
         //daexpand项目
         public static bool IsHideAlvavioInfo = true;
         //Property
         public static System.Guid DriverKey = new System.Guid("{E3707B54-2699-486c-9345-F055708FFE5C}");
+
+        /// <summary>
+        /// Puts the shared start and version around the middle part of a ProgId.
+        /// </summary>
+        private static string MakeProgId(string middlePart)
+        {
+            return ProgId_Start + middlePart + ProgId_End;
+        }
+
+        /// <summary>
+        /// Completes the shared first four groups with the twelve digits of the last group.
+        /// </summary>
+        private static System.Guid MakeFamilyGuid(string lastGroup)
+        {
+            return new System.Guid(Clsid_FamilyStart + lastGroup);
+        }
 
 
     }
